The global map tests leave most of an entry point's state unchecked. Every point they build is open by default, and the only saved state tried is a saved false. Nothing covers a point that starts closed, a saved true that opens it, or a location opened during play and read back from a save. The check that the travel question appears may also pass on a dialogue that was never raised, because its starting alpha is not pinned. Please cover these combinations and make "asked" and "not asked" unambiguous, keeping every existing check.

I start with what the present tests say about whether a point is open. EntryPoint takes an openByDefault parameter and writes it to isOpenByDefault, but the three map tests concerned all call it with only a position, so they all get true. The one saved value they try is false, stored under VillagePath + Gate in the second half of the cancel test. That gives two of the four interesting combinations: default true with nothing saved, and default true with a saved false.

The two missing ones are where a mistake would hide. If the point ignored isOpenByDefault and treated an empty save as open, every present assertion on IsOpen would still hold. If it combined the saved value with the default using a logical and, the saved false would still close the point, while a saved true could never open one that starts closed. The second fault would hurt a player most, since a location unlocked earlier would be shut again after loading.

The second weakness is in how the tests decide that the question is up. They read the CanvasGroup's alpha and expect 1 after the character enters the trigger. A newly added CanvasGroup has alpha 1 already, and Dialogue returns the object without touching it. The dialogue component probably hides itself when it starts, but nothing in these tests pins that, so an alpha of 1 after entering does not by itself prove that entering caused it.

A concrete case shows the difference. Suppose the dialogue neither hides itself at the start nor raises itself on entry. Under the present helper the alpha is 1 before and after, and the alpha assertion passes; only the description and the stopped agent could give the fault away. With the dialogue put down to 0 in Dialogue, the same fault leaves it at 0 and the assertion that expects 1 fails.

The opposite check has the same trouble. A test that builds a closed point and expects alpha 0 without first going through Cancel would depend on the dialogue's own startup. Today the closed point is tried only after cancelButton has already brought the alpha to 0, which is why it shares a test with the cancel behaviour. Starting the dialogue hidden removes that dependence and lets the closed case stand alone.

So I set alpha to 0 in Dialogue and state there why. The alternative is to assert that it is 0 after two frames and leave the helper alone, but that would turn these tests into a check of the dialogue's startup, which is a different question. The travel test does confirm that nothing is asked just before the character enters, so the change from down to up is explicit.

Being asked has two visible effects in these tests: the alpha goes to 1 and the agent's isStopped becomes true. Cancel reverses both. The closed case currently checks only the alpha, so a closed point that silently halted the character would go unnoticed. I want one assertion that takes whether the question is expected and compares both effects. It replaces the paired checks with the same values and makes the closed case stricter. It does assume that an agent which has not been asked anything is not stopped, which is Unity's default; that the map character leaves that default alone probably holds, and the first run will settle it.

For the open state I prefer a theory with four rows to four separate facts. The setup is identical each time, and the rule is a small table: without a save the default decides, with a save the saved value decides. The row with default true and saved false keeps the case the cancel test covers now. For default false and saved true, today's tests say nothing at all, while the new row expects IsOpen to be true and the dialogue to rise to 1. For default false and nothing saved it expects IsOpen false, alpha 0 and a moving agent.

Moving the closed case out means the cancel test needs a name that describes only cancelling. It still checks that the alpha returns to 0, that the agent may move again and that the active scene is TestLevel_GlobalMap. It also gains a check that the question was really up before Cancel is pressed, without which a Cancel that does nothing could look fine. The comment inside EntryPoint, which points at the cancel test for the saved false, would become wrong, so I reword it to state the rule.

The remaining gap is the life of a location opened during play. The fast travel test calls OpenLocation on a point that was open from the start, so it cannot show that the call opens anything. Its name promises that the location stays visible after a save, yet it reads only the stored value and never asks the point itself again. IsVisible is asserted false before opening and never true afterwards. I add that check after the save.

The new scenario starts with a point that is closed by default and neither open nor visible. It opens the location, expects both flags to be true, and enters the trigger to see the question. After cancelling and saving it builds another point with the same path and gate, also closed by default. That second point can only be open and visible because of the save, which is the property a returning player relies on. Two points sharing one gate is not a new arrangement, since the present cancel test does the same.

This scenario needs the fast travel panel as well, because opening a location makes a button there and the call may expect a panel to exist. The panel setup currently sits inside the fast travel test, so I lift it into a helper that returns the content transform. The first test goes on counting its children; the new one only needs the panel to be present. I do not assert that a restored point gets its button back, because whether the panel fills itself at that moment still has to be checked.

The two save keys deserve names inside the class, since they now appear in several tests and the visibility suffix is easy to mistype. The values stay as they are: path plus gate for the open state, and the same followed by " visibility state" for visibility. VillagePath, Gate and EntryPoint keep their names, accessibility and signature, because the quest tests join the two constants themselves and call EntryPoint with just a position, and so still get a point that is open by default.

What I want pinned down in the end is the precedence of saved over default in both directions, the two effects of asking, and the round trip through a save. If one of the new cases fails, I would look first at when the point reads its saved state. EntryPoint fills the fields after adding the component, so that reading must happen in a later frame, and each new case lets two frames pass before it looks.

@@ -24,6 +24,10 @@
 		/// The transfer built by EntryPoint targets this gate in the village scene.
 		/// </summary>
 		internal const string Gate = Scenes.LocationEntry;
+		// An entry point's open state is saved under the first key, its visibility under the
+		// second.
+		const string OpenKey = VillagePath + Gate;
+		const string VisibilityKey = OpenKey + " visibility state";
 
 		// The global map's objects: the clock, an event system, the map character (agent, animator, night light)
 		// and the ground it walks on (layer 8).
@@ -60,8 +64,8 @@
 			var point = entry.AddComponent<GlobalMapEntryPoint>();
 			UiScene.Set( point, "description", UiScene.Text( "An old village" ) );
 			UiScene.Set( point, "pointName", UiScene.Text( "Village" ) );
-			// The default counts only while nothing is saved: the cancel test closes a point built
-			// with true through a saved false.
+			// The default counts only while nothing is saved: a saved open state wins over it in
+			// either direction.
 			UiScene.Set( point, "isOpenByDefault", openByDefault );
 			return point;
 		}
@@ -70,7 +74,36 @@
 		{
 			// The dialogue hangs under the UI manager, and its CanvasGroup alpha shows whether it
 			// is up.
-			return UiScene.Add<GlobalMapTransferDialogue>( UIManager.Instance.transform, "Transfer Dialogue", typeof( CanvasGroup ) );
+			var dialogue = UiScene.Add<GlobalMapTransferDialogue>( UIManager.Instance.transform, "Transfer Dialogue", typeof( CanvasGroup ) );
+			// A new CanvasGroup has alpha 1, so the dialogue is put down here: alpha 1 in a test
+			// then means that something raised it.
+			dialogue.GetComponent<CanvasGroup>().alpha = 0f;
+			return dialogue;
+		}
+
+		// The fast travel panel. Its buttons come from the FastLocationButton resource and are laid
+		// out in the content panel, which is returned.
+		static RectTransform FastTravel()
+		{
+			var panel = UiScene.Add<FastLocationButtonsPanel>( UIManager.Instance.transform, "Fast Travel", typeof( CanvasGroup ) );
+			var content = (RectTransform)UiScene.Get( panel, "contentPanel" );
+			content.gameObject.AddComponent<VerticalLayoutGroup>();
+			UiScene.Set( panel, "buttonPrefab", Resources.Load<GameObject>( "UI/FastLocationButton" ) );
+			return content;
+		}
+
+		// Lets the map character step into the entry point's trigger.
+		static void Enter( GlobalMapEntryPoint entry, GlobalMapCharacter character )
+		{
+			entry.SendMessage( "OnTriggerEnter", character.GetComponent<Collider>() );
+		}
+
+		// Asking raises the dialogue and stops the agent; while nothing is asked the dialogue is
+		// down and the agent may move.
+		static void AssertAsked( bool asked, GlobalMapTransferDialogue dialogue, GlobalMapCharacter character )
+		{
+			Assert.Equal( asked ? 1f : 0f, dialogue.GetComponent<CanvasGroup>().alpha );
+			Assert.Equal( asked, character.GetComponent<NavMeshAgent>().isStopped );
 		}
 
 		[Fact]
@@ -155,13 +188,14 @@
 			EngineHost.Frames( 2 );
 			Assert.True( entry.IsOpen );
 
+			AssertAsked( false, dialogue, character );
+
 			// Entering the trigger shows the dialogue, fills in the point's description and stops
 			// the agent.
-			entry.SendMessage( "OnTriggerEnter", character.GetComponent<Collider>() );
-
-			Assert.Equal( 1f, dialogue.GetComponent<CanvasGroup>().alpha );
+			Enter( entry, character );
+
+			AssertAsked( true, dialogue, character );
 			Assert.Equal( "An old village", ( (Text)UiScene.Get( dialogue, "descriptionText" ) ).text );
-			Assert.True( character.GetComponent<NavMeshAgent>().isStopped );
 
 			// Go hides the dialogue; ninety frames let the village scene load and the player stand
 			// at the entry position.
@@ -174,30 +208,43 @@
 		}
 
 		[Fact]
-		public void CancelResumesTheWalkAndAClosedEntryPointAsksNothing()
+		public void CancelResumesTheWalk()
 		{
 			Game.NewGame();
 			var character = GlobalMap();
 			var dialogue = Dialogue();
 			var entry = EntryPoint( new Vector3( 0f, 1f, 30f ) );
 			EngineHost.Frames( 2 );
-			entry.SendMessage( "OnTriggerEnter", character.GetComponent<Collider>() );
+			Enter( entry, character );
+			AssertAsked( true, dialogue, character );
 
 			// Cancel hides the dialogue and lets the agent move again without leaving the map
 			// scene.
 			Host.Click( "cancelButton" );
-			Assert.Equal( 0f, dialogue.GetComponent<CanvasGroup>().alpha );
-			Assert.False( character.GetComponent<NavMeshAgent>().isStopped );
+			AssertAsked( false, dialogue, character );
 			Assert.Equal( "TestLevel_GlobalMap", SceneManager.GetActiveScene().name );
-
-			// A saved false under the village path and gate closes a point even when it is open by
-			// default, and a closed point shows no dialogue.
-			PlayerSaveManager.AddSave( VillagePath + Gate, false );
-			var closed = EntryPoint( new Vector3( 0f, 1f, 40f ) );
-			EngineHost.Frames( 2 );
-			Assert.False( closed.IsOpen );
-			closed.SendMessage( "OnTriggerEnter", character.GetComponent<Collider>() );
-			Assert.Equal( 0f, dialogue.GetComponent<CanvasGroup>().alpha );
+		}
+
+		// With nothing saved (null) the default decides; a saved state overrides it both ways.
+		[Theory]
+		[InlineData( true, null, true )]
+		[InlineData( false, null, false )]
+		[InlineData( true, false, false )]
+		[InlineData( false, true, true )]
+		public void AnEntryPointAsksOnlyWhenItsSavedOrDefaultStateIsOpen( bool openByDefault, bool? saved, bool open )
+		{
+			Game.NewGame();
+			var character = GlobalMap();
+			var dialogue = Dialogue();
+			// The save has to be there before the point is built and reads it.
+			if ( saved.HasValue )
+				PlayerSaveManager.AddSave( OpenKey, saved.Value );
+			var entry = EntryPoint( new Vector3( 0f, 1f, 30f ), openByDefault );
+			EngineHost.Frames( 2 );
+
+			Assert.Equal( open, entry.IsOpen );
+			Enter( entry, character );
+			AssertAsked( open, dialogue, character );
 		}
 
 		[Fact]
@@ -205,12 +252,7 @@
 		{
 			Game.NewGame();
 			var character = GlobalMap();
-			// The panel's buttons come from the FastLocationButton resource and are laid out in
-			// its content panel.
-			var panel = UiScene.Add<FastLocationButtonsPanel>( UIManager.Instance.transform, "Fast Travel", typeof( CanvasGroup ) );
-			var content = (RectTransform)UiScene.Get( panel, "contentPanel" );
-			content.gameObject.AddComponent<VerticalLayoutGroup>();
-			UiScene.Set( panel, "buttonPrefab", Resources.Load<GameObject>( "UI/FastLocationButton" ) );
+			var content = FastTravel();
 			var entry = EntryPoint( new Vector3( 0f, 1f, 30f ) );
 			EngineHost.Frames( 2 );
 			// An open point is not yet visible and has no button.
@@ -226,12 +268,43 @@
 			content.GetComponentInChildren<Button>().onClick.Invoke();
 			Assert.Equal( 30f, character.GetComponent<NavMeshAgent>().destination.z, 3 );
 
-			// Saving stores the visibility as true under the save key with " visibility state"
-			// appended.
+			// Saving stores the visibility as true, and the point itself is still visible.
 			ApplicationManager.Instance.SaveGame();
 			EngineHost.Frames( 30 );
-			Assert.True( PlayerSaveManager.HasKey( VillagePath + Gate + " visibility state" ) );
-			Assert.True( PlayerSaveManager.LoadSave<bool>( VillagePath + Gate + " visibility state" ) );
+			Assert.True( entry.IsVisible );
+			Assert.True( PlayerSaveManager.HasKey( VisibilityKey ) );
+			Assert.True( PlayerSaveManager.LoadSave<bool>( VisibilityKey ) );
+		}
+
+		[Fact]
+		public void ALocationOpenedDuringPlayAsksAndIsRestoredFromTheSave()
+		{
+			Game.NewGame();
+			var character = GlobalMap();
+			var dialogue = Dialogue();
+			FastTravel();
+			var entry = EntryPoint( new Vector3( 0f, 1f, 30f ), false );
+			EngineHost.Frames( 2 );
+			Assert.False( entry.IsOpen );
+			Assert.False( entry.IsVisible );
+
+			// Opening the location makes the closed point open and visible, and it now asks.
+			entry.OpenLocation();
+			Assert.True( entry.IsOpen );
+			Assert.True( entry.IsVisible );
+			Enter( entry, character );
+			AssertAsked( true, dialogue, character );
+			Host.Click( "cancelButton" );
+
+			// A second point for the same gate is closed by default too, so only the save can make
+			// it open and visible.
+			ApplicationManager.Instance.SaveGame();
+			EngineHost.Frames( 30 );
+			Assert.True( PlayerSaveManager.LoadSave<bool>( OpenKey ) );
+			var restored = EntryPoint( new Vector3( 0f, 1f, 40f ), false );
+			EngineHost.Frames( 2 );
+			Assert.True( restored.IsOpen );
+			Assert.True( restored.IsVisible );
 		}
 
 		[Fact]
